The default country is wrong for any current culture whose name holds more than a language and a country. Under "sr-Latn-RS" it comes out as "Latn-RS", and under the neutral "zh-Hans" it comes out as "Hans", which is a script. Callers that show or compare the country get a value that is no country code.

The default country should be the bare country or region code, or null when the culture has none. A locale whose language and country are those of the current culture must still resolve to that full culture, script or variant included, so formatting does not change under the user. Locales already carrying a script in the country must keep working.

DefaultCountry takes the name of the current culture, finds the first hyphen and returns everything after it. That is right for "en-US" and for "en", where there is no hyphen and it returns null. It rests on the idea that a culture name has at most two parts, and that is not so. A name may hold a script between the language and the country, may stop at the script, or may carry a variant after the country.

With "sr-Latn-RS" the hyphen is at index 2, so Substring(3) gives "Latn-RS". With "zh-Hans" the same code gives "Hans", although a neutral culture should give null here. With "ca-ES-valencia" it gives "ES-valencia". The first part after the language is simply not always the country, so the parts have to be told apart by their shape.

The shapes are distinct enough for that. A region in a culture name is either two letters, such as "RS", or three digits, such as the "419" in "es-419". A script has four letters and a variant is longer, or has four characters beginning with a digit. So I walk over the parts after the language and return the first one that looks like a region. I stop at a part of one character, because that opens an extension, and an extension may contain two-letter keys that are not countries. I also split on the underscore, so that a sort suffix, should one ever turn up in the name, does not stick to the country.

Taking only the text after the last hyphen would be shorter, but it still gives "Hans" for "zh-Hans" and turns "ca-ES-valencia" into "valencia". RegionInfo is the other candidate, but it refuses neutral cultures, so I would need exception handling to get back to null for a plain "en". Looking at the parts is plainer and keeps the null result as an ordinary path.

Correcting the country alone would do harm, though. GetCultureInfo joins Language, a hyphen and Country, and SpcfLocaleInfo fills its own language and country from the defaults of this class. Today the wrong country happens to carry the script along: "sr" and "Latn-RS" join to "sr-Latn-RS", the right culture. With the country corrected to "RS", the join gives "sr-RS", which names no script and may well resolve to Cyrillic data. The date and number formats and the string classes all get their culture through GetCultureInfo, so users would notice.

So GetCultureInfo first asks whether the language and country are those of the current culture, and if they are, it builds the culture from the full current name. Under "sr-Latn-RS", a locale of "sr" and "RS" then gives "sr-Latn-RS", as the default locale does now. I construct a new CultureInfo from the name and do not hand back CurrentCulture itself, because the path by name already yields a fresh object, and settings altered on the current culture object should not begin to leak into these results. The comparison ignores case, since culture names do too. It also lets a null country match a null default, which is what "zh-Hans" needs.

This has a side effect that I accept. A caller who explicitly asks for "ca" and "ES" while the current culture is "ca-ES-valencia" now gets the Valencian culture, where the join gives plain "ca-ES". Likewise "zh" without a country gives "zh-Hans" while that is the current culture. Language and country alone cannot tell an explicit request from the default, and following the user's own culture is the better reading. The invariant culture gains from the same check: its name is empty, its country is null, and the platform reports "iv" as its language, which is not a usable culture name. It now resolves through the empty name to the invariant culture.

One limit remains. If a default locale is taken under "sr-Latn-RS" and resolved after the current culture has become something else, the check does not match and the join gives "sr-RS". Carrying the script properly would need another field on the locale class, which is a larger change. Values of the old form, such as a country of "Latn-RS", go on working, because the join is untouched and still produces a valid name. I leave a comment there so that nobody tightens it by accident.

A test should set the current culture and pin DefaultCountry for "en-US", "en", "sr-Latn-RS", "zh-Hans", "ca-ES-valencia" and "es-419", expecting "US", null, "RS", null, "ES" and "419". For each of them, a locale built from the default language and country should come back from GetCultureInfo with the same culture name, and so should one for the invariant culture. A last pair should check that "fr" and "CA" still give "fr-CA" under "en-US", and that "sr" with "Latn-RS" still gives "sr-Latn-RS" there.

@@ -13,13 +13,23 @@
         /// Gets CultureInfo that converted from SpcfLocaleInfo class.
         /// </summary>
         /// <param name="localeInfo">SpcfLocaleInfo parameter</param>
-        /// <returns>The matching CultureInfo</returns>
+        /// <returns>
+        /// The matching CultureInfo. When the language and the country are those of the current
+        /// culture, its full name is used, including any script or variant.
+        /// </returns>
         public static CultureInfo GetCultureInfo(SpcfLocaleInfo localeInfo)
         {
             // A null localeInfo falls back to the current culture rather than throwing.
             if (localeInfo == null)
             {
                 return CultureInfo.CurrentCulture; // Default locale
+            }
+
+            // Language and country leave out the script ("Latn" in "sr-Latn-RS"), so a locale that
+            // matches the current culture is resolved by the full name of that culture.
+            if (IsDefaultLocale(localeInfo))
+            {
+                return new CultureInfo(CultureInfo.CurrentCulture.Name);
             }
 
             /// locale: a list of languages and countries for wich something will be changed.
@@ -34,6 +44,7 @@
             }
 
             // CultureInfo is accessed and set by using Language and Country values    
+            // A Country that also carries a script, such as "Latn-RS", still gives a valid name.
             return new CultureInfo(localeInfo.Language + "-" + localeInfo.Country);
         }
 
@@ -49,14 +60,21 @@
         {
             get
             {
-                // Returns the text after the first '-' of the current culture name, for example
-                // "US" from "en-US", or null for a neutral culture such as "en".
-                string workingString = CultureInfo.CurrentCulture.Name;
-                int countryPosition = workingString.IndexOf("-");
-                if (countryPosition < 0)
-                    return null;
+                // Returns the country part of the current culture name, for example "US" from
+                // "en-US" or "RS" from "sr-Latn-RS", or null for a neutral culture such as "en"
+                // or "zh-Hans".
+                string[] nameParts = CultureInfo.CurrentCulture.Name.Split('-', '_');
+                for (int i = 1; i < nameParts.Length; i++)
+                {
+                    // A single character starts an extension, which holds no country.
+                    if (nameParts[i].Length == 1)
+                        break;
 
-                return workingString.Substring(countryPosition + 1);
+                    if (IsCountryCode(nameParts[i]))
+                        return nameParts[i];
+                }
+
+                return null;
             }
         }
 
@@ -80,5 +98,29 @@
             // Returns the English name of the userculture in the culture currently selected for your application.              
             return localeCultureInfo.EnglishName;
         }
+
+        /// <summary>
+        /// Tells whether the language and the country are those of the current culture.
+        /// </summary>
+        private static bool IsDefaultLocale(SpcfLocaleInfo localeInfo)
+        {
+            return string.Equals(localeInfo.Language, DefaultLanguage, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(localeInfo.Country, DefaultCountry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a part of a culture name is a country or region code: two letters,
+        /// for example "US", or three digits, for example "419".
+        /// </summary>
+        private static bool IsCountryCode(string namePart)
+        {
+            if (namePart.Length == 2)
+            {
+                return char.IsLetter(namePart[0]) && char.IsLetter(namePart[1]);
+            }
+
+            return namePart.Length == 3
+                && char.IsDigit(namePart[0]) && char.IsDigit(namePart[1]) && char.IsDigit(namePart[2]);
+        }
     }
 }
